The master-data tests read nearly every list as one huge page, so a list that ignored the page size, skipped a row between pages or repeated one would still pass. Only the metadata list is read in small pages. Please cover paging for languages, suppliers, countries, departments, document types through both the master and admin interfaces, and dropdown values. Short pages must add up to the list read whole, including the last page and the one just past it. The metadata list's descending order should also be pinned down fully. All existing checks must stay.

The file's header says how the helpers work: they save a record, then look for its unique name in a list read with PageSize All, which is large enough for one page to hold everything. That suits a lookup, but it means the paging arguments do nothing observable. Page 1 starts at the first row whatever the offset arithmetic is, and a page bigger than the table never cuts anything off.

The language and supplier test shows this. After saving its two names it calls GetLanguageList with CurrentPageIndex 1 and PageSize All and filters the result, and the supplier half does the same with GetSupplierList. Suppose the language query dropped its page size and returned the whole table every time. That test gets exactly the rows it wants and passes.

The one test about paging saves metadata rows and reads pages of size 2. Its name speaks of paged lists in general, yet the rows it creates are only metadata. The other lists are each probably backed by a query of their own, so a correct metadata list says nothing about the supplier or department list.

I want one statement of what paging means, applied to every list. The simplest reference is the list itself read as one page: short pages must reproduce its rows in its order. That avoids guessing each list's default sort, which I would otherwise have to write into six tests. It does rely on the default order being the same from one call to the next, and that still has to be checked for each list. An unstable order would be a genuine fault for anyone turning pages, so I accept that the tests are strict about it.

The check, AssertPaged, takes the names a test saved and a function from page and size to the names on that page. Names rather than ids serve well, because the tests already find rows by name and every saved name carries a fresh GUID. They also let the helper confirm that the whole list really contains the rows just saved, so an empty result cannot satisfy it.

Take a list of seven rows, A to G. Pages 1 and 2 of size 2 must be A, B and C, D, which together equal the first four rows. A page size of six leaves only G for page 2. A page size of seven gives the whole list on page 1 and nothing on page 2. Those last two sit on either side of the boundary where an off-by-one error shows.

With the same seven rows, a query that ignores the page size passes today, since one big page is all it is asked for. Under the new check the first request for two rows returns seven and the count fails. A query whose second page starts one row late also passes today. It would now return D, E instead of C, D, and the comparison with the whole list fails.

Each paging test saves five rows of its own. Five is the smallest number that guarantees two full pages of size 2 with a row left over, even on an empty table. Other rows in the table do no harm, because every expectation is computed from the list as read. The test classes that use the database share one xUnit collection and so run in turn, which should keep the count steady between calls.

I prefer a separate test per list to one test that loops over all of them. A failure then names the broken list, and the others still run. Languages and suppliers need saving in two tests each, so I move those saves into small helpers that keep the count assertion and the same field values. The existing language and supplier test calls them and still checks everything it did.

Document types come through two interfaces, and I test both. The admin interface returns the rows directly, and each row has a TotalCount. On a short page that total ought to be the size of the whole list, not of the page, so I check it on every row of page 2. I don't make the same claim for the other lists, because I am not sure how each one reports a total.

Dropdown values need a different shape, since they belong to one dropdown and the expected rows are known exactly. The metadata test's summary says it pages its values, but it uses few values and they probably fit on one page. I correct that wording and give paging its own test. With red, blue and green saved in that order and a page size of 2, page 1 must hold red and blue numbered 1 and 2, and page 2 must hold green numbered 3. Both pages must report a total of 3.

The choice of three values matters too. Red followed by blue is also what sorting by text in descending order gives, so two values cannot tell saved order from that. Ascending order would be blue, green, red, and descending would be red, green, blue. Red, blue, green matches neither, so only saved order passes.

The metadata test keeps its numbering and total checks and gains the shared one, with five rows instead of four. Its descending check only asks that the first descending name sorts no lower than the fourth ascending one, which a wrongly ordered list of many rows can satisfy. I keep it and also require the whole descending list to be the ascending one reversed, and the two-row descending page to be its start. The comparison ignores case, like the ascending check beside it.

The page just past the end is the expectation I am least sure of. The metadata test expects no rows there, and I ask the same of every list. If one of them hands back null instead of an empty list, its test will fail, and that is worth knowing because a caller turning pages would meet the same thing. Finally, the header has to say that some helpers return no id and that lists are also read in small pages.

@@ -3,8 +3,10 @@
  * the admin and department interfaces. It covers languages, suppliers, countries with departments,
  * document types with folders and metadata, metadata with dropdown values, and departments with
  * document types. Each test opens one factory and runs all its calls on it. The static helpers
- * save a record, assert the returned count, then find the new id by its unique name in a list
- * paged with PageSize All. Unknown ids are expected to make saves and deletes return 0.
+ * save a record and assert the returned count; those that return an id find it by its unique name
+ * in a list paged with PageSize All. Each paged list is also read in small pages, which must add
+ * up to the same list read as one page. Unknown ids are expected to make saves and deletes
+ * return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,48 @@
             m.GetMetadataList(new LstMetaData { CurrentPageIndex = page, PageSize = size, SortBy = "MetadataName" });
 
         /// <summary>
+        /// Saves a language and asserts that it wrote one row.
+        /// </summary>
+        private static void SaveLanguage(IMasterAccess m, string name) =>
+            Assert.Equal(1, m.SaveLanguage(new LanguageDetail { LanguageName = name, LanguageDescription = "about " + name, CreatedBy = 7, Status = 1 }));
+
+        /// <summary>
+        /// Saves a supplier and asserts that it wrote one row.
+        /// </summary>
+        private static void SaveSupplier(IMasterAccess m, string name) =>
+            Assert.Equal(1, m.SaveSupplier(new Supplier { SupplierName = name, Description = "d", Address = "1 Road", EmailID = name + "@example.org", CreatedBy = 5, Status = 1 }));
+
+        /// <summary>
+        /// Unique names for one paging test: enough for two full pages of size 2 and a row after
+        /// them, even when the table holds nothing else.
+        /// </summary>
+        private static string[] FiveNames(string what) => Enumerable.Range(0, 5).Select(i => Name(what)).ToArray();
+
+        /// <summary>
+        /// Asserts that a list's pages add up to the same list read as one page. The function gets
+        /// a page index and a page size and returns the names on that page; saved holds the five
+        /// names the test has just saved.
+        /// </summary>
+        private static void AssertPaged(string[] saved, Func<int, int, IEnumerable<string>> page)
+        {
+            var whole = page(1, All).ToList();
+            Assert.All(saved, name => Assert.Contains(name, whole));
+
+            // Two neighbouring pages neither skip nor repeat a row.
+            var first = page(1, 2).ToList();
+            var second = page(2, 2).ToList();
+            Assert.Equal(2, first.Count);
+            Assert.Equal(2, second.Count);
+            Assert.Equal(whole.Take(4), first.Concat(second));
+
+            // One row fewer per page than the list has leaves just the last row for page 2.
+            Assert.Equal(new[] { whole[whole.Count - 1] }, page(2, whole.Count - 1));
+            // A page exactly as long as the list holds all of it, and page 2 nothing.
+            Assert.Equal(whole, page(1, whole.Count));
+            Assert.Empty(page(2, whole.Count));
+        }
+
+        /// <summary>
         /// Languages and suppliers each save one row and read back with what was sent.
         /// </summary>
         [Fact]
@@ -102,7 +146,7 @@
                 var m = factory.GetMasterInterface();
                 string[] names = { Name("lang"), Name("lang") };
                 foreach (var name in names)
-                    Assert.Equal(1, m.SaveLanguage(new LanguageDetail { LanguageName = name, LanguageDescription = "about " + name, CreatedBy = 7, Status = 1 }));
+                    SaveLanguage(m, name);
                 // Filtered to this test's two names because the table holds others.
                 var languages = m.GetLanguageList(new LstLanguageItems { CurrentPageIndex = 1, PageSize = All }).LstLanguageItem
                     .Where(l => names.Contains(l.LanguageName)).ToList();
@@ -115,13 +159,45 @@
                 // Suppliers follow the same pattern with address and e-mail.
                 string[] suppliers = { Name("supplier"), Name("supplier") };
                 foreach (var name in suppliers)
-                    Assert.Equal(1, m.SaveSupplier(new Supplier { SupplierName = name, Description = "d", Address = "1 Road", EmailID = name + "@example.org", CreatedBy = 5, Status = 1 }));
+                    SaveSupplier(m, name);
                 var listed = m.GetSupplierList(new ListSuppliers { CurrentPageIndex = 1, PageSize = All }).Suppliers
                     .Where(s => suppliers.Contains(s.SupplierName)).ToList();
                 Assert.Equal(2, listed.Count);
                 var supplier = m.GetSupplier(new Supplier { SupplierID = listed[0].SupplierID });
                 Assert.Equal((listed[0].SupplierName, "d", "1 Road", listed[0].SupplierName + "@example.org", 1),
                              (supplier.SupplierName, supplier.Description, supplier.Address, supplier.EmailID, supplier.Status));
+            }
+        }
+
+        /// <summary>
+        /// The language list's pages add up to the whole list.
+        /// </summary>
+        [Fact]
+        public void LanguageListIsPaged()
+        {
+            using (var factory = db.Factory())
+            {
+                var m = factory.GetMasterInterface();
+                var names = FiveNames("lang");
+                foreach (var name in names) SaveLanguage(m, name);
+                AssertPaged(names, (page, size) => m.GetLanguageList(new LstLanguageItems { CurrentPageIndex = page, PageSize = size })
+                    .LstLanguageItem.Select(l => l.LanguageName));
+            }
+        }
+
+        /// <summary>
+        /// The supplier list's pages add up to the whole list.
+        /// </summary>
+        [Fact]
+        public void SupplierListIsPaged()
+        {
+            using (var factory = db.Factory())
+            {
+                var m = factory.GetMasterInterface();
+                var names = FiveNames("supplier");
+                foreach (var name in names) SaveSupplier(m, name);
+                AssertPaged(names, (page, size) => m.GetSupplierList(new ListSuppliers { CurrentPageIndex = page, PageSize = size })
+                    .Suppliers.Select(s => s.SupplierName));
             }
         }
 
@@ -162,6 +238,24 @@
                 Assert.DoesNotContain(d1, notIn);
                 // The country saved without departments has none.
                 Assert.Empty(m.GetDepartmentsInCountry(countries[1].CountryID));
+            }
+        }
+
+        /// <summary>
+        /// The country list's pages add up to the whole list.
+        /// </summary>
+        [Fact]
+        public void CountryListIsPaged()
+        {
+            using (var factory = db.Factory())
+            {
+                var m = factory.GetMasterInterface();
+                var names = FiveNames("country");
+                // Without departments each country writes 1 row.
+                foreach (var name in names)
+                    Assert.Equal(1, m.SaveCountry(new CountryDetails { CountryName = name, CountryDescription = "about " + name, CreatedBy = 6, Status = 1, ListDetartments = new List<DepartmentDetails>() }));
+                AssertPaged(names, (page, size) => m.GetCountryList(new ListCountryItems { CurrentPageIndex = page, PageSize = size })
+                    .ListCountryItem.Select(c => c.CountryName));
             }
         }
 
@@ -268,7 +362,46 @@
         }
 
         /// <summary>
-        /// Metadata with dropdown values reads back with its dropdown, pages its values, filters
+        /// The document type list's pages add up to the whole list through IMasterAccess.
+        /// </summary>
+        [Fact]
+        public void DocumentTypeListIsPaged()
+        {
+            using (var factory = db.Factory())
+            {
+                var m = factory.GetMasterInterface();
+                var names = FiveNames("doctype");
+                foreach (var name in names) SaveDocumentType(m, name);
+                AssertPaged(names, (page, size) => m.GetDocumentTypeList(new DocumentType { CurrentPageIndex = page, PageSize = size })
+                    .lstDocumentTypes.Select(t => t.DocumentTypeName));
+            }
+        }
+
+        /// <summary>
+        /// The admin interface's document type list is paged too, and each row of a short page
+        /// carries the total of the whole list.
+        /// </summary>
+        [Fact]
+        public void DocumentTypeListThroughIAdminAccessIsPagedWithTheTotal()
+        {
+            using (var factory = db.Factory())
+            {
+                var admin = factory.GetAdminInterface();
+                var names = FiveNames("doctype");
+                foreach (var name in names)
+                    Assert.Equal(1, admin.SaveDocumentType(new DocumentType { DocumentTypeName = name, Description = "about " + name, Status = 1, CreatedBy = 2 }));
+                AssertPaged(names, (page, size) => admin.GetDocumentTypeList(new DocumentType { CurrentPageIndex = page, PageSize = size })
+                    .Select(t => t.DocumentTypeName));
+
+                int total = admin.GetDocumentTypeList(new DocumentType { CurrentPageIndex = 1, PageSize = All }).Count;
+                var page2 = admin.GetDocumentTypeList(new DocumentType { CurrentPageIndex = 2, PageSize = 2 });
+                // The total counts the whole list, not the two rows of the page.
+                Assert.Equal(new[] { total, total }, page2.Select(t => t.TotalCount));
+            }
+        }
+
+        /// <summary>
+        /// Metadata with dropdown values reads back with its dropdown, numbers its values, filters
         /// lists by id and status, and is re-saved with a new value set.
         /// </summary>
         [Fact]
@@ -312,6 +445,31 @@
                 Assert.Equal(new[] { "Blue", "Green" }, again.Select(v => v.Text));
                 // Blue kept its id.
                 Assert.Equal(blue.DropDownValueID, again[0].DropDownValueID);
+            }
+        }
+
+        /// <summary>
+        /// Dropdown values come in pages that keep the saved order, number on across pages and
+        /// report the total of all values.
+        /// </summary>
+        [Fact]
+        public void DropdownValuesArePagedInSavedOrder()
+        {
+            using (var factory = db.Factory())
+            {
+                var m = factory.GetMasterInterface();
+                // This order is neither ascending nor descending by text, so only saved order fits.
+                int id = SaveMetadata(m, Name("meta"), 1, "red", "blue", "green");
+                var dropDownId = m.GetDocumentTypeMetadata(id).DropDownID;
+
+                var page1 = m.GetDropDownValues(new DropDownMaster { DropDownID = dropDownId, CurrentPageIndex = 1, PageSize = 2 });
+                var page2 = m.GetDropDownValues(new DropDownMaster { DropDownID = dropDownId, CurrentPageIndex = 2, PageSize = 2 });
+                Assert.Equal((3, 3), (page1.TotalCount, page2.TotalCount));
+                Assert.Equal(new[] { ("red text", 1), ("blue text", 2) }, page1.Values.Select(v => (v.Text, v.SRNo)));
+                // The last page is short and its number follows on from page 1.
+                Assert.Equal(new[] { ("green text", 3) }, page2.Values.Select(v => (v.Text, v.SRNo)));
+                // A page of three holds every value, so page 2 of that size is empty.
+                Assert.Empty(m.GetDropDownValues(new DropDownMaster { DropDownID = dropDownId, CurrentPageIndex = 2, PageSize = 3 }).Values);
             }
         }
 
@@ -365,6 +523,22 @@
         }
 
         /// <summary>
+        /// The department list's pages add up to the whole list.
+        /// </summary>
+        [Fact]
+        public void DepartmentListIsPaged()
+        {
+            using (var factory = db.Factory())
+            {
+                var m = factory.GetMasterInterface();
+                var names = FiveNames("dep");
+                foreach (var name in names) SaveDepartment(m, name);
+                AssertPaged(names, (page, size) => m.GetDepartmentList(new ListDepartmentItems { CurrentPageIndex = page, PageSize = size })
+                    .ListDepatments.Select(d => d.DepartmentName));
+            }
+        }
+
+        /// <summary>
         /// New and edited saves return 1; each save with an id no row has returns 0.
         /// </summary>
         [Fact]
@@ -423,8 +597,10 @@
             using (var factory = db.Factory())
             {
                 var m = factory.GetMasterInterface();
-                // Four new rows ensure at least two full pages of size 2.
-                for (int i = 0; i < 4; i++) SaveMetadata(m, Name("meta"));
+                // Five new rows ensure two full pages of size 2 and a row after them.
+                var saved = FiveNames("meta");
+                foreach (var name in saved) SaveMetadata(m, name);
+                AssertPaged(saved, (page, size) => MetadataList(m, page, size).ListMetadata.Select(x => x.MetadataName));
                 int total = MetadataList(m, 1, All).TotalCount;
                 var page1 = MetadataList(m, 1, 2);
                 var page2 = MetadataList(m, 2, 2);
@@ -441,6 +617,13 @@
                 var desc = m.GetMetadataList(new LstMetaData { CurrentPageIndex = 1, PageSize = 2, SortBy = "MetadataName", SortOrder = "DESC" });
                 // The first row descending sorts no lower than the fourth ascending.
                 Assert.True(string.Compare(desc.ListMetadata[0].MetadataName, names[3], StringComparison.OrdinalIgnoreCase) >= 0);
+                // Read whole, the descending list is the ascending one reversed.
+                var ascending = MetadataList(m, 1, All).ListMetadata.Select(x => x.MetadataName).ToList();
+                var descending = m.GetMetadataList(new LstMetaData { CurrentPageIndex = 1, PageSize = All, SortBy = "MetadataName", SortOrder = "DESC" })
+                    .ListMetadata.Select(x => x.MetadataName).ToList();
+                Assert.Equal(Enumerable.Reverse(ascending), descending, StringComparer.OrdinalIgnoreCase);
+                // The short descending page is the start of that list.
+                Assert.Equal(descending.Take(2), desc.ListMetadata.Select(x => x.MetadataName));
                 // A page past the end returns no rows; TotalCount stays at the -1 sent, since no
                 // row sets it.
                 var beyond = m.GetMetadataList(new LstMetaData { CurrentPageIndex = total + 1, PageSize = 2, TotalCount = -1 });
